When the difficulty panel refreshes while it is open, it always jumps back to the default difficulty. A player looking at another row loses their place, along with the rewards and buttons they were viewing. A refresh should leave a player on the difficulty they moved to. Opening the panel should still start on the default, and a player who never left the default should keep following it as it changes.

UpdatePanel ends by selecting m_agent.GetDefault().hard - 1 no matter why it was called. Fresh goes through the same method with null, so a refresh of an open panel cannot be told apart from a first fill. The agent calls Fresh, probably when new data arrives, and at that moment whatever row the player has chosen is overridden by the default.

The simplest cure would be to restore the current selection on every refresh, but that goes too far. If the panel is opened and then refreshed once fresher data arrives, the first selection may rest on an outdated default, and preserving it blindly would pin the player to a row nobody chose. So I want to keep the selection only when it differs from the default that the last fill used. That means remembering that default in a field, m_defaultHard, and comparing it with the info.hard of the selected row.

UpdatePanel already takes a parms argument, so Fresh can pass the difficulty to keep through it, and null can go on meaning that the default is wanted. Opening passes no difficulty from this class, so it should still land on the default; I assume ShowPanel hands over null or something that is not an int. The selection has to be read before the rows are rebuilt, because setting the item count may disturb it, and reading it in Fresh guarantees that order. Fresh needs the panel as a CSZLMain for this, hence the cast. If the panel is active but has never been filled, m_defaultHard is still 0 and there may be no selected row, so that case returns null before touching the group.

Take a default of 1 and a player on difficulty 3. Today a refresh calls SetSel(0) and throws them back to the first row; with the change, 3 differs from the remembered 1, so it calls SetSel(2). Now take a player still on difficulty 1 when the default moves to 2. Today that gives SetSel(1), and it still does, because 1 equals the remembered default and nothing is passed along. One consequence is worth accepting: if the default catches up with the chosen row, that row counts as the default again and later refreshes follow it. The summary comment at the top says the default is always selected, so it needs correcting too.

A test should open the panel, click a row other than the default, call Fresh and check that the selection stays, then reopen and check that it returns to the default. A second case should leave the default selected, change what the agent reports and check that the selection follows. It should also check that the state button and rewards are up to date after a kept selection, since that relies on SetSel running the selection handler even when the index is unchanged, which still has to be confirmed in the group class.

@@ -1,7 +1,8 @@
 /*
  * Entry panel that lists every open difficulty with its rewards, a start button and a saodang
  * button. UpdatePanel builds one row for each difficulty from 1 to CSZLHardConfig.TopOpenHard and
- * stores each row's CSZLHardInfo from the agent. It then selects the agent's default difficulty.
+ * stores each row's CSZLHardInfo from the agent. It then selects the agent's default difficulty,
+ * or, on a refresh through Fresh, the other difficulty that the player has moved to.
  * OnSelHard, the registered selection handler, fills the state button, the saodang button and the
  * reward list from the selected row's info. OnEnter and OnSaoDang read the selected row's info and
  * show a hint instead of calling the agent when a check fails.
@@ -23,6 +24,8 @@
     public UILabel m_saodangVip;
 
     private CSZLAgentNew m_agent;
+    // The agent's default difficulty at the last UpdatePanel; 0 until the panel is first filled.
+    private int m_defaultHard = 0;
 
     public static void Open()
     {
@@ -32,11 +35,28 @@
     public static void Fresh()
     {
         // Refreshes only when the panel exists and is active in the hierarchy.
-        UIPanelBase panel = MainThread.instance.nguiManager.GetPanel(UIPanelName.PanelNameType.PANEL_CSZL_MAIN);
+        CSZLMain panel = MainThread.instance.nguiManager.GetPanel(UIPanelName.PanelNameType.PANEL_CSZL_MAIN) as CSZLMain;
         if (panel != null && panel.gameObject.activeInHierarchy)
         {
-            panel.UpdatePanel(null);
-        }
+            panel.UpdatePanel(panel.GetPickedHard());
+        }
+    }
+
+    // Returns the selected difficulty if the player has moved away from the default of the last
+    // UpdatePanel, and null if the selection should go on following the default.
+    private int? GetPickedHard()
+    {
+        if (m_defaultHard == 0)
+        {
+            return null;
+        }
+
+        int selHard = m_hardGroup.GetSelItem<CSZLMainItem>().info.hard;
+        if (selHard == m_defaultHard)
+        {
+            return null;
+        }
+        return selHard;
     }
     
     protected override void InitImp(MainThread thread, System.Object parms)
@@ -100,8 +120,11 @@
 		
         MainThread.instance.SetIsWait(false);
 
-        // The selection index is the default difficulty minus 1, matching the row layout.
-        m_hardGroup.SetSel(m_agent.GetDefault().hard - 1);
+        // Fresh passes the difficulty to keep; without one the default is selected. The selection
+        // index is the difficulty minus 1, matching the row layout.
+        m_defaultHard = m_agent.GetDefault().hard;
+        int? pickedHard = parms as int?;
+        m_hardGroup.SetSel((pickedHard ?? m_defaultHard) - 1);
     }
 
     public void OnSelHard(UIItemEx itemEx, int idx)
